A serial movement points to its document through four values: type, number, item and invoice series. Today they can only be changed one at a time, so when a later value is refused the record keeps a mixture of the old and the new document. There is also no way to ask a movement whether it belongs to a given document or document item. We want to re-point a movement to another document in a single all-or-nothing step, and to ask both questions directly. The individual setters, their messages and construction must keep behaving as they do now.

The header comment says a serial number is tied to a document by type, number, item and invoice series. That is one reference made of four parts, because a document number means little without its type and series. The code below it does not treat it that way. There is one setter per part, each knows only its own field, and nothing in the class expresses the four together.

The consequence shows when a movement has to point at a different document. A caller must call SetMvs_TipoDocumento, SetMvs_NumeroDocumento, SetMvs_NumeroItemDocumento and SetMvs_SerieNotaFiscal in turn. Each of the first three runs Guard.ParaIdValido and then assigns at once. If the third call is refused, the first two have already taken effect, and the entity describes a document that probably does not exist.

Take a movement built with type 1, number 100, item 2 and series 1, and a caller that wants type 2, number 200, item 0 and series 3. I assume Guard.ParaIdValido throws on zero, which its name and its use here suggest, though its body should be checked. With the present setters the type becomes 2 and the number becomes 200, then the item is refused. The movement is left at type 2, number 200, item 2, series 1. With a single operation that checks everything first, the same input is refused and the movement stays at 1, 100, 2, 1.

During construction this does no harm, because an exception in the constructor means the caller never gets the object. On an existing entity it is different: the object survives the exception, and if it is tracked by some persistence layer, as it probably is, a later save could write the mixed reference. So the gap lies in later changes, and that is where the new operation has to be strict.

I add SetDocumento, which takes the four values in the order the constructor already uses. It runs the checks for type, number and item first, and only then assigns the four fields. The last four lines are plain assignments, so once the checks pass nothing remains that would plausibly stop halfway. The invoice series stays unchecked, because SetMvs_SerieNotaFiscal accepts any integer on purpose and says so in its comment. Refusing a series only through the new route would make the two routes disagree.

One alternative is to have SetDocumento call the four existing setters. It is shorter, but it reproduces exactly the problem, since each setter assigns before the next one checks. Another is to remember the old values and restore them in a catch block. That works, but it is more code, and it passes through an invalid state for no benefit. Checking first is simpler, and it extends the rule each setter follows on its own, where the check comes before the assignment.

Checking first means the checks are needed in two places, the single setters and SetDocumento. I do not want the three Portuguese messages written twice, because they would drift apart sooner or later. So each check moves into a small private static method, and the setter calls that method where it called Guard directly. The message texts stay character for character the same, and the argument is still an int when it reaches Guard.ParaIdValido, so whichever overload is chosen today is chosen again.

The constructor can then use SetDocumento in place of its last four calls. The order of checks does not move: product, location and serial come first, the date has no say, and then type, number and item follow in the same sequence. An input with several bad values therefore still fails on the same one with the same text. I prefer this to leaving the constructor alone, because a new movement and a re-pointed one then go through the same door.

The second half of the need is reading. Code that wants the serials of an invoice, or of one line of it, has to compare the separate fields itself, and it is easy to forget the series and match a document with the same number in another series. I add PertenceAoDocumento, which compares type, number and series, and PertenceAoItemDocumento, which also compares the item. The second builds on the first, so there is a single definition of the same document. Both are methods rather than properties, so they add nothing that a mapper or serializer would be likely to pick up as data.

For the movement at 1, 100, 2, 1, asking PertenceAoDocumento about type 1, number 100, series 1 gives true, and the same question with series 2 gives false. PertenceAoItemDocumento with item 3 gives false although the document matches. These methods do not check their arguments. A question should be answered, not refused, and an invalid number simply does not match a properly built movement. An entity from the parameterless constructor, with every field at its default, would answer true for all zeros. I accept that, since it is literally what the fields hold. The in-memory methods are also not meant for use inside a database query, where a provider would probably not translate them.

All these parameters are ints, so swapping two of them compiles silently. I cannot remove that risk without introducing a separate type for the reference, which would touch far more than this class needs. What I can do is keep the order consistent: type, number, item, series everywhere, with the item left out where it is not asked for. The header comment also needs attention, because it says each argument goes through its own setter, which stops being exact once the document values travel together.

A test should pin the failure case first: build a valid movement, call SetDocumento with a bad item, expect the exception, and assert that all four document fields still hold their earlier values. The same should be done with a bad type and a bad number. Then a successful call should replace all four, including a series of zero, which is allowed. The two questions need one matching case and one mismatch per compared value. Finally, the single setters and the constructor should be shown to raise the same three messages as before.

@@ -1,8 +1,9 @@
 /*
  * Records a serial number for a product at a location, tied to a document by type, number, item
- * and invoice series. The public constructor routes each argument through its setter, so the same
- * checks apply at creation and on later changes. The protected parameterless constructor leaves
- * every field at its default.
+ * and invoice series. Those four values form one reference: SetDocumento replaces them together,
+ * and PertenceAoDocumento and PertenceAoItemDocumento compare against them. The public constructor
+ * routes its arguments through the setters, so the same checks apply at creation and on later
+ * changes. The protected parameterless constructor leaves every field at its default.
  */
 using MelbeTro.Helpers;
 using System;
@@ -67,10 +68,7 @@
             SetLoc_Id(localId);
             SetMvs_NumeroSerial(numeroSerial);
             SetMvs_DataInclusao(dataInclusao);
-            SetMvs_TipoDocumento(tipoDocumento);
-            SetMvs_NumeroDocumento(numeroDocumento);
-            SetMvs_NumeroItemDocumento(numeroItemDocumento);
-            SetMvs_SerieNotaFiscal(serieNotaFiscal);
+            SetDocumento(tipoDocumento, numeroDocumento, numeroItemDocumento, serieNotaFiscal);
         }
 
         /// <summary>
@@ -101,19 +99,17 @@
         }
         public void SetMvs_TipoDocumento(int tipoDocumento)
         {
-            // The document type, number and item number go through the same id check as the
-            // product and location ids.
-            Guard.ParaIdValido(tipoDocumento, "O tipo de documento não foi informado!");
+            ValidarTipoDocumento(tipoDocumento);
             mvs_tipodocumento = tipoDocumento;
         }
         public void SetMvs_NumeroDocumento(int numeroDocumento)
         {
-            Guard.ParaIdValido(numeroDocumento, "O número do documento não foi informado!");
+            ValidarNumeroDocumento(numeroDocumento);
             mvs_numerodocumento = numeroDocumento;
         }
         public void SetMvs_NumeroItemDocumento(int numeroItemDocumento)
         {
-            Guard.ParaIdValido(numeroItemDocumento, "O número do item do documento não foi informado!");
+            ValidarNumeroItemDocumento(numeroItemDocumento);
             mvs_numeroitemdocumento = numeroItemDocumento;
         }
         public void SetMvs_SerieNotaFiscal(int serieNotaFiscal)
@@ -122,5 +118,62 @@
             // negative value is stored unchanged.
             mvs_serienotafiscal = serieNotaFiscal;
         }
+
+        /// <summary>
+        /// Replaces the whole document reference. Every check runs before the first assignment, so
+        /// a value that fails leaves the four document fields as they were.
+        /// </summary>
+        public void SetDocumento(int tipoDocumento,
+                                 int numeroDocumento,
+                                 int numeroItemDocumento,
+                                 int serieNotaFiscal)
+        {
+            ValidarTipoDocumento(tipoDocumento);
+            ValidarNumeroDocumento(numeroDocumento);
+            ValidarNumeroItemDocumento(numeroItemDocumento);
+
+            mvs_tipodocumento = tipoDocumento;
+            mvs_numerodocumento = numeroDocumento;
+            mvs_numeroitemdocumento = numeroItemDocumento;
+            mvs_serienotafiscal = serieNotaFiscal;
+        }
+
+        /// <summary>
+        /// Tells whether this serial is tied to the given document, whatever the item. The series
+        /// is compared too, since the same number can exist in more than one series.
+        /// </summary>
+        public bool PertenceAoDocumento(int tipoDocumento, int numeroDocumento, int serieNotaFiscal)
+        {
+            return mvs_tipodocumento == tipoDocumento
+                && mvs_numerodocumento == numeroDocumento
+                && mvs_serienotafiscal == serieNotaFiscal;
+        }
+
+        /// <summary>
+        /// Tells whether this serial is tied to the given item of the given document.
+        /// </summary>
+        public bool PertenceAoItemDocumento(int tipoDocumento,
+                                            int numeroDocumento,
+                                            int numeroItemDocumento,
+                                            int serieNotaFiscal)
+        {
+            return PertenceAoDocumento(tipoDocumento, numeroDocumento, serieNotaFiscal)
+                && mvs_numeroitemdocumento == numeroItemDocumento;
+        }
+
+        // The document type, number and item number go through the same id check as the
+        // product and location ids.
+        private static void ValidarTipoDocumento(int tipoDocumento)
+        {
+            Guard.ParaIdValido(tipoDocumento, "O tipo de documento não foi informado!");
+        }
+        private static void ValidarNumeroDocumento(int numeroDocumento)
+        {
+            Guard.ParaIdValido(numeroDocumento, "O número do documento não foi informado!");
+        }
+        private static void ValidarNumeroItemDocumento(int numeroItemDocumento)
+        {
+            Guard.ParaIdValido(numeroItemDocumento, "O número do item do documento não foi informado!");
+        }
     }
 }
